The rule that exactly one of the left, centre and right alignment buttons is checked is written out six times in the beam panel: once per accepted value when the alignment is set from code, and again in each button's click handler. A change to one copy can easily miss the others. State the rule once, with clicks and assigned values behaving exactly as they do today.

The alignment choice is held in the Checked flags of three buttons, and two groups of code write those flags. The setter compares value with 0, 1 and 2 and, in each branch, assigns all three flags literally. The three click handlers then repeat the same three triples. That makes eighteen assignments for one simple fact: the button whose number matches is checked and the other two are not. Nothing is wrong in the result today, but a single true or false mistyped in one copy would leave two buttons checked, or none, on that path only.

The setter already expresses the whole rule, so I want it to be the only place that touches the flags. Each flag becomes a comparison of value with that button's number, and each handler assigns its number to Position: 0 for left, 1 for centre, 2 for right. I considered a separate private helper called from both the setter and the handlers, but it would take the same number and do the same work as the setter, so it would only add a name. Replacing the numbers with an enum would be clearer in isolation, but Position is public and another panel assigns the integer 2 to it, so the int stays.

The one trap is a value outside the range. At present a value such as 7 or -1 matches none of the three comparisons, and the buttons keep their state, as the comment there says. If I wrote only the three comparisons, 7 would make all of them false and clear the whole group. So the setter needs an explicit early return for anything below 0 or above 2, and the existing comment moves to sit above that guard, where it remains accurate.

Taking 2 as an example, the present setter falls past the first two branches and assigns false to left, false to centre and true to right. The new one passes the guard and assigns the same three results in the same order. With 7, the present code reaches the end without assigning anything, and the new code returns at the guard. A click on the centre button assigns false, true, false today; through Position = 1 it gives the same triple, again in left, centre, right order. Keeping that order matters slightly, because Checked belongs to a control and probably repaints when it changes.

A test should set Position to 0, 1 and 2 in turn and check that only the matching button is checked each time. It should then assign -1 and 3 after a valid value and confirm the earlier choice survives, since those are the nearest values on either side of the guard. Clicking each button from a different starting alignment covers the handlers. No caller has anything to adapt, as the property keeps its type and its accepted values.

@@ -214,27 +214,14 @@
 			}
 			set
 			{
-				if (value == 0)
-				{
-					this.buttonAlignmentLeft.Checked = true;
-					this.buttonAlignmentCenter.Checked = false;
-					this.buttonAlignmentRight.Checked = false;
-					return;
-				}
-				if (value == 1)
-				{
-					this.buttonAlignmentLeft.Checked = false;
-					this.buttonAlignmentCenter.Checked = true;
-					this.buttonAlignmentRight.Checked = false;
-					return;
-				}
 				// A value outside 0..2 leaves the buttons as they are.
-				if (value == 2)
-				{
-					this.buttonAlignmentLeft.Checked = false;
-					this.buttonAlignmentCenter.Checked = false;
-					this.buttonAlignmentRight.Checked = true;
-				}
+				if (value < 0 || value > 2)
+				{
+					return;
+				}
+				this.buttonAlignmentLeft.Checked = (value == 0);
+				this.buttonAlignmentCenter.Checked = (value == 1);
+				this.buttonAlignmentRight.Checked = (value == 2);
 			}
 		}
 
@@ -783,23 +770,17 @@
 		/// </summary>
 		private void buttonAlignmentLeft_Click(object sender, EventArgs e)
 		{
-			this.buttonAlignmentLeft.Checked = true;
-			this.buttonAlignmentCenter.Checked = false;
-			this.buttonAlignmentRight.Checked = false;
+			this.Position = 0;
 		}
 
 		private void buttonAlignmentCenter_Click(object sender, EventArgs e)
 		{
-			this.buttonAlignmentLeft.Checked = false;
-			this.buttonAlignmentCenter.Checked = true;
-			this.buttonAlignmentRight.Checked = false;
+			this.Position = 1;
 		}
 
 		private void buttonAlignmentRight_Click(object sender, EventArgs e)
 		{
-			this.buttonAlignmentLeft.Checked = false;
-			this.buttonAlignmentCenter.Checked = false;
-			this.buttonAlignmentRight.Checked = true;
+			this.Position = 2;
 		}
 
 		/// <summary>
